When the Android help service cannot obtain the app version or the device identifier, it hands back the same generic failure text whatever went wrong, and the cause is lost. A missing activity and a thrown exception look identical, and a device identifier that had to be made up passes for a real one. Failing to work out the log location is also swallowed silently. Please make each version or device-identifier fallback leave its reason in the application log, without recording the identifier itself, and send the log-location failure to debug output. Returned values must stay as they are.

The two lookups share one weakness: they end in a fallback without saying why. GetVersionInformation returns errorMessage when there is no current activity, and returns the same errorMessage from a bare catch. GetDeviceId does exactly the same. Someone who sees that text cannot tell whether the call came too early in the app's life or whether something on the way to the value threw.

GetDeviceId has a third case that is quieter still. When ANDROID_ID comes back null or empty, it makes a GUID, stores it in Settings.ApplicationDeviceId and returns it as though it were the device's own. The comment there says each such call gives a new value, so a device in this state keeps changing its identity. That is the case I most want to see in a log, because the returned value looks perfectly healthy.

The constructor is different. If finding the documents folder throws, the empty catch hides it, and the log has no usable path from then on. Writing that failure to the log makes no sense, since the path is the very thing that is missing. Debug output through DorverenHelper.DorverenDebug is the only channel left at that point, so I use it there and nowhere pretend that the log can carry this one.

For the lookups I want the log file and not debug output alone, because debug output is probably gone by the time anyone looks at a user's device. One small private helper, LogFallback, takes the operation name and a reason and passes a line to WriteToLogFile. An overload for exceptions sends the exception to debug output first and then uses its type name and message as the reason. Changing errorMessage to carry the cause would be shorter, but callers may display or compare that text, so the return values are the wrong place for diagnostics.

Two inputs show the difference. With no current activity, GetVersionInformation returns errorMessage today and records nothing; afterwards it returns the same text and logs "GetVersionInformation fell back: no current activity". If storing the setting in GetDeviceId throws an InvalidOperationException with the message "store closed", the method returns errorMessage today with no trace; afterwards the result is the same and the entry reads "GetDeviceId fell back: InvalidOperationException: store closed". That second case is telling, because the identifier had been read successfully and only saving it failed.

The identifier needs care. The log is plain text that may well be passed on for support, so the entry for a generated value says only that ANDROID_ID is empty and that a generated identifier is in use. The value stays out of the message I compose. I use the exception's type and message and leave out the stack trace, which keeps an entry to one line in the usual case and still separates a missing package from a failing settings store. The full exception goes to debug output anyway.

There are side effects to accept. These lookups now write to the log when they fall back, so a log can come into existence merely because one of them was called without an activity, and a caller that retries adds an entry each time. I do not suppress repeats: the run of entries shows how long the activity was missing, and suppression would need shared state, since the service is registered as a singleton for IHelpInfo. The helper runs inside catch blocks, so it also depends on WriteToLogFile swallowing its own failures, which should be confirmed. Successful lookups write nothing.

A test should pin down that both methods still return errorMessage without an activity and that exactly one entry naming the method and the reason appears per call. For an empty ANDROID_ID it should check that the result is a 32-character value, that the setting holds it, and that the log mentions the generated identifier without containing it. A normal lookup should leave the log untouched. The activity comes from a static platform property, so these checks probably have to run on a device or emulator.

@@ -40,9 +40,28 @@
         {
             _logFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BrasaTix.log");
         }
-        catch (Exception)
-        {
-        }
+        catch (Exception ex)
+        {
+            // Without a path there is no log to write to, so this only reaches debug output.
+            DorverenHelper.DorverenDebug(ex);
+        }
+    }
+
+    /// <summary>
+    /// Records in the log file why a lookup could not return the real value.
+    /// </summary>
+    void LogFallback(string operation, string reason)
+    {
+        WriteToLogFile($"{operation} fell back: {reason}");
+    }
+
+    /// <summary>
+    /// Same for an exception, which also goes to debug output in full.
+    /// </summary>
+    void LogFallback(string operation, Exception ex)
+    {
+        DorverenHelper.DorverenDebug(ex);
+        LogFallback(operation, $"{ex.GetType().Name}: {ex.Message}");
     }
 
     public string GetVersionInformation()
@@ -51,7 +70,11 @@
         {
             var context = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
             // Without a current activity there is no PackageManager to ask.
-            if (context == null) return errorMessage;
+            if (context == null)
+            {
+                LogFallback(nameof(GetVersionInformation), "no current activity");
+                return errorMessage;
+            }
             
             // Flags 0 request only the basic package info, which includes VersionName.
             PackageInfo pInfo = context.PackageManager.GetPackageInfo(context.PackageName, (PackageInfoFlags)0);
@@ -60,8 +83,9 @@
             return string.Format($"VERSION {version}");
         }
 
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogFallback(nameof(GetVersionInformation), ex);
             return errorMessage;
         }
     }
@@ -95,11 +119,20 @@
         try
         {
             var context = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
-            if (context == null) return errorMessage;
+            if (context == null)
+            {
+                LogFallback(nameof(GetDeviceId), "no current activity");
+                return errorMessage;
+            }
             string deviceId = Android.Provider.Settings.Secure.GetString(context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
             // When ANDROID_ID is null or empty, a 32-hex-character GUID is made instead, a new one
             // on each such call.
-            if (string.IsNullOrEmpty(deviceId)) deviceId = Guid.NewGuid().ToString().Replace("-", "");
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                deviceId = Guid.NewGuid().ToString().Replace("-", "");
+                // The generated value itself is kept out of the log.
+                LogFallback(nameof(GetDeviceId), "ANDROID_ID is empty, using a generated identifier");
+            }
             // The setting is written only when it differs, so an unchanged id causes no write.
             if (Settings.ApplicationDeviceId != deviceId)
             {
@@ -107,8 +140,9 @@
             }
             return deviceId;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogFallback(nameof(GetDeviceId), ex);
             return errorMessage;
         }
     }
